The menu's progress bar can fade in, show a title and fade out, but it cannot show progress: a caller has no way to say how far the work has got, so players only see a static panel.

Let callers report progress as a fraction or as a count of finished steps, and show it as a smoothly growing fill and a percentage. Each new showing starts empty, finishing shows it full, cancelling leaves it where it stopped, and late reports are ignored. Optionally the bar closes itself as ready once full. Bars without these visuals set up must keep working as today.

The class is called a progress bar, yet nothing in its state describes progress. Its fields are the sprites, the title, the fade times, the activation flag, the action and activatingValue, and activatingValue is only the fade position. A caller that knows it has loaded three of four items has nowhere to put that knowledge, so the widget can only say that something is going on.

Two numbers are needed rather than one. The first is what the caller last reported, and the second is what is on screen. Real work reports in jumps, and drawing each jump directly makes the fill twitch. I keep mTargetProgress for the report and mShownProgress for the picture, and let the second chase the first during the menu update, the same place where activatingValue already moves by Time.deltaTime.

I do not want to reuse activatingValue or add new members to Actions. Fading and filling overlap: a fast load can report half its work while the bar is still fading in. If filling were a state, every fade state would need a filling twin. A separate value that only asks whether mIsActivated is set leaves the transitions in ProcessActions exactly as they are.

For the drawing I rely on plain Unity and on calls this class already makes. ProgressFill is a Transform whose authored local scale is remembered at load and multiplied on x, so a fill authored at width 2 and shown at 0.5 gets width 1. That asks the scene author to put the pivot at the left edge, which the field comment says. ProgressText is a TextMeshProSprite and goes through LoadComponent and Text just as TitleText does.

The fill artwork may sit outside the main sprite, as the shadow evidently can, so it needs the same fade. Today the pair of null checks and LocalTransparency assignments is repeated five times, and a third sprite would mean five more copies. I fold them into ApplyTransparency, which takes the value and covers MainSprite, ShadowSprite and ProgressSprite. With a fade value of 0.6 the first two still receive 0.6, and the new one receives it as well.

The speed is expressed as ProgressTime, the seconds needed to run from empty to full. With the default of 0.3 and a frame of 0.03 seconds, the shown value moves by about 0.1 per frame. If a caller assigns 0.5 to an empty bar, the text goes through 10%, 20% and so on, and reaches 50% after about five frames. Under the present lines the same caller has nothing to assign and the panel looks identical throughout. A time of zero or less jumps straight to the target on the next update, which mirrors how the fade times treat zero.

The percentage needs care at the top end. Plain rounding turns 0.999 into 100 while work is still outstanding, and plain truncation risks showing one less than expected for fractions that floats cannot hold exactly. I round and then hold the number at 99 until the shown value really is 1. The text is only assigned when the whole number changes, since setting it every frame for the same string is wasted work.

The start of a showing is where stale data would leak. OnProgressBarIsActivatingByMenu sets the flag, so just before that I snap both values to zero, but only when the flag is still clear. If it is called again on a bar that is already activated, perhaps to change the title, the progress must survive. Snapping rather than animating matters, because otherwise a second showing would open with the old full fill visibly draining.

The two ways of closing should look different. Ready means the work is finished, so the fill and the text jump to full before the flag is cleared, even if the last report was 0.8. Cancel leaves both values where they are, and a handler of OnProgressBarIsClosed can still read how far things got. After either one the flag is clear, UpdateProgress returns at once, and the picture holds still for as long as the bar is fading out.

Late reports follow from that. A loader may deliver one more callback after the user has cancelled, and it must not move a bar that is leaving. The Progress setter therefore ignores values while the flag is clear. The cost is that a caller must show the bar first and report second, but a report made earlier would be wiped by the reset anyway, so the rule is the same from both sides and the comment states it. The setter also ignores a value that is not a number: Clamp01 would let it through, and the shown value could never reach it.

Many callers count items, and dividing by hand invites integer division or a zero total. SetProgressSteps does it once: 3 of 4 gives 0.75, and 4 of 4 gives exactly 1, which a running sum of fractions does not promise. A total of zero counts as complete, because there is nothing left to wait for.

Closing automatically is useful but has to be chosen, because existing callers close the bar through the menu and must not get a result they did not ask for. IsReadyOnFullProgress is therefore false by default. When it is on, the check sits in the update after ProcessActions, waits until the shown fill is full and the action is Active, and then calls Ready. Doing this inside the setter would fire the menu callback in the middle of the caller's loading loop, and doing it before Active would make a very short load flash a half-faded panel.

Compatibility rests on every new visual being optional. With none of them assigned, the null checks skip all drawing, and the sprites get the same transparency values at the same points. WaitingProgressBar extends this class and calls the base update, so it picks up the new step without changes; whether it declares similarly named members of its own still has to be checked. One ordering trap is drawing before loading: the remembered scale would still be zero and would then be written into the fill, so ApplyProgress does nothing until LoadProgress has run and then draws the current value.

A test should pin the session rules more than the drawing. Show the bar, report 0.5, update until it settles, and expect a shown value of 0.5 and the text 50%. Cancel, report 0.9, and expect 0.5 to stay; show it again once it has closed and expect 0. Calling Ready at 0.8 should give 1 and exactly one Ready result. With automatic closing on, reporting 1 during the fade-in should give no result until the bar is Active, and then a single one.

@@ -5,6 +5,11 @@
  * ProcessActions reacts to the flag from any state, including Inactive, and reverses a fade that
  * is halfway through. IsActive reads this state, and assigning it asks the menu to show or hide
  * the bar.
+ *
+ * The progress itself is independent of the fade. Callers report it through Progress or
+ * SetProgressSteps while the flag is set, and the shown value follows the reported one on every
+ * menu update. Each new showing starts empty, Ready fills the bar, and Cancel leaves it where it
+ * stopped.
  */
 using Union.Visuals;
 using Union.Common;
@@ -46,6 +51,34 @@
 	public float InactivatingTime = 0.5f;
 
 	/// <summary>
+	/// Optional. Sprite of the fill, it fades together with the main sprite and the shadow.
+	/// </summary>
+	public AnySprite ProgressSprite;
+
+	/// <summary>
+	/// Optional. Object that is stretched along its local X axis. The scale set in the scene means
+	/// a full bar, so the pivot has to be on the left edge for the fill to grow to the right.
+	/// </summary>
+	public Transform ProgressFill;
+
+	/// <summary>
+	/// Optional. Text that shows the progress in whole percents.
+	/// </summary>
+	public TextMeshProSprite ProgressText;
+	public string ProgressTextSuffix = "%";
+
+	/// <summary>
+	/// Seconds the fill needs to run from empty to full. Shorter moves take proportionally less.
+	/// With zero the fill jumps to the reported progress on the next update.
+	/// </summary>
+	public float ProgressTime = 0.3f;
+
+	/// <summary>
+	/// When set, the bar calls Ready by itself once it is fully visible and the fill is full.
+	/// </summary>
+	public bool IsReadyOnFullProgress = false;
+
+	/// <summary>
 	/// The getter is true at once while the flag is set. It is false in Awake, Start and Inactive
 	/// without processing. Otherwise it settles the state first, so a bar that is still fading out
 	/// reads true until it reaches Inactive. The setter asks the menu to hide only when the bar
@@ -74,7 +107,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Last reported progress, from 0 to 1. Values outside the range are clamped. Show the bar
+	/// first and report after that: values that arrive while the flag is clear are ignored, so a
+	/// late report cannot move a bar that is already closing.
+	/// </summary>
+	public float Progress {
+		get {
+			return mTargetProgress;
+		}
+
+		set {
+			// NaN (for example 0f / 0f) passes through Clamp01 and could never be reached
+			if ( ! mIsActivated || float.IsNaN(value)) {
+				return;
+			}
+			mTargetProgress = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Progress that is on the screen now. It follows Progress with the speed of ProgressTime.
+	/// </summary>
+	public float ShownProgress {
+		get {
+			return mShownProgress;
+		}
+	}
+
 	private bool mIsActivated;
+	private bool mIsProgressLoaded;
+	private float mTargetProgress;
+	private float mShownProgress;
+	private int mShownPercent = -1;
+	private Vector3 mProgressFillScale;
 	protected ProgressBar.Actions action;
 	protected float activatingValue;
 	protected string originalTitleText;
@@ -89,6 +155,8 @@
 			TitleText.LoadComponent();
 			originalTitleText = TitleText.Text;
 		}
+
+		LoadProgress();
 
 		action = Actions.Awake;
 		activatingValue = 0f;
@@ -106,12 +174,7 @@
 					activatingValue = 1f;
 				}
 			}
-			if (MainSprite != null) {
-				MainSprite.LocalTransparency = activatingValue;
-			}
-			if (ShadowSprite != null) {
-				ShadowSprite.LocalTransparency = activatingValue;
-			}
+			ApplyTransparency(activatingValue);
 			break;
 
 		case Actions.Inactivating:
@@ -123,16 +186,106 @@
 					activatingValue = 0f;
 				}
 			}
-			if (MainSprite != null) {
-				MainSprite.LocalTransparency = activatingValue;
-			}
-			if (ShadowSprite != null) {
-				ShadowSprite.LocalTransparency = activatingValue;
-			}
+			ApplyTransparency(activatingValue);
 			break;
 		}
 
 		ProcessActions();
+		UpdateProgress();
+	}
+
+	private void ApplyTransparency(float value)
+	{
+		if (MainSprite != null) {
+			MainSprite.LocalTransparency = value;
+		}
+		if (ShadowSprite != null) {
+			ShadowSprite.LocalTransparency = value;
+		}
+		if (ProgressSprite != null) {
+			ProgressSprite.LocalTransparency = value;
+		}
+	}
+
+	private void LoadProgress()
+	{
+		if (ProgressFill != null) {
+			mProgressFillScale = ProgressFill.localScale;
+		}
+		if (ProgressText != null) {
+			ProgressText.LoadComponent();
+		}
+
+		mIsProgressLoaded = true;
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Moves the shown progress to the reported one. Does nothing once the flag is clear, so the
+	/// picture stays still while the bar fades out.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		if ( ! mIsActivated) {
+			return;
+		}
+
+		if (mShownProgress != mTargetProgress) {
+			if (ProgressTime <= 0f) {
+				mShownProgress = mTargetProgress;
+			}else {
+				mShownProgress = Mathf.MoveTowards(
+					mShownProgress, mTargetProgress, Time.deltaTime / ProgressTime
+				);
+			}
+			ApplyProgress();
+		}
+
+		// Waiting for Active keeps a very short job from closing the bar in the middle of its
+		// fade-in.
+		if (IsReadyOnFullProgress && action == Actions.Active && mShownProgress >= 1f) {
+			Ready();
+		}
+	}
+
+	/// <summary>
+	/// Sets the reported and the shown progress at once, without the animation and regardless of
+	/// the flag.
+	/// </summary>
+	private void SnapProgress(float value)
+	{
+		mTargetProgress = value;
+		mShownProgress = value;
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Draws the shown progress. Before loading the original scale of the fill is unknown, so
+	/// nothing is drawn, and LoadProgress draws the current value later.
+	/// </summary>
+	private void ApplyProgress()
+	{
+		if ( ! mIsProgressLoaded) {
+			return;
+		}
+
+		if (ProgressFill != null) {
+			Vector3 scale = mProgressFillScale;
+			scale.x *= mShownProgress;
+			ProgressFill.localScale = scale;
+		}
+
+		if (ProgressText != null) {
+			int percent = Mathf.RoundToInt(mShownProgress * 100f);
+			// 100 is shown only for a really full bar, 0.999 still reads as 99
+			if (percent > 99 && mShownProgress < 1f) {
+				percent = 99;
+			}
+			if (percent != mShownPercent) {
+				mShownPercent = percent;
+				ProgressText.Text = percent + ProgressTextSuffix;
+			}
+		}
 	}
 
 	public void ProcessActions()
@@ -175,12 +328,7 @@
 				break;
 
 			case Actions.ActivatingBegin:
-				if (MainSprite != null) {
-					MainSprite.LocalTransparency = 0f;
-				}
-				if (ShadowSprite != null) {
-					ShadowSprite.LocalTransparency = 0f;
-				}
+				ApplyTransparency(0f);
 				gameObject.SetActive(true);
 				action = Actions.Activating;
 				break;
@@ -199,12 +347,7 @@
 				break;
 
 			case Actions.ActivatingEnd:
-				if (MainSprite != null) {
-					MainSprite.LocalTransparency = 1f;
-				}
-				if (ShadowSprite != null) {
-					ShadowSprite.LocalTransparency = 1f;
-				}
+				ApplyTransparency(1f);
 				gameObject.SetActive(true);
 				action = Actions.Active;
 				break;
@@ -232,12 +375,7 @@
 				break;
 
 			case Actions.InactivatingEnd:
-				if (MainSprite != null) {
-					MainSprite.LocalTransparency = 0f;
-				}
-				if (ShadowSprite != null) {
-					ShadowSprite.LocalTransparency = 0f;
-				}
+				ApplyTransparency(0f);
 				gameObject.SetActive(false);
 				action = Actions.Inactive;
 				break;
@@ -260,6 +398,8 @@
 		if ( ! mIsActivated) {
 			return;
 		}
+		// The work is finished, so the bar leaves full even if the last report was lower
+		SnapProgress(1f);
 		mIsActivated = false;
 		ProcessActions();
 		Menu.OnProgressBarIsClosed(this, Results.Ready);
@@ -277,12 +417,31 @@
 	}
 
 	/// <summary>
+	/// Reports the progress as a number of finished steps. For example, 3 of 4 gives 0.75. When
+	/// there are no steps at all, nothing is left to wait for and the progress is full.
+	/// </summary>
+	public void SetProgressSteps(int done, int total)
+	{
+		if (total <= 0) {
+			Progress = 1f;
+		}else {
+			Progress = (float)done / total;
+		}
+	}
+
+	/// <summary>
 	/// The flag is set before the second ProcessActions, which uses it to start or reverse into a
 	/// fade-in from whatever state the bar is in.
 	/// </summary>
 	public virtual void OnProgressBarIsActivatingByMenu(string titleText = null)
 	{
 		ProcessActions();
+
+		// A new showing starts empty. A repeated call for a bar that is already activated keeps
+		// its progress.
+		if ( ! mIsActivated) {
+			SnapProgress(0f);
+		}
 
 		mIsActivated = true;
 
